On the customization screen, dragging the color sliders overwrites a part's color for good. There is no way back to the look the part started with, and a part made of several differently colored meshes ends up in one flat color that the sliders cannot undo.

Players should be able to put the part they are editing back to its starting colors, with the sliders and the preview following along. The control is an optional button object named ResetButton under PersistentCustomMenu; screens without it must keep working. Size is not affected, and hands on arms and shoes on legs keep their own colors.

Recoloring comes down to one assignment, renderer.material.color = _CurrentColor, run for each renderer that is not a hand on the arms or a shoe on the legs. The previous color is not kept anywhere at that point, so the first slider movement destroys it. A player who dislikes the result can only try to match the old color by eye. For a part with more than one mesh color even that is impossible, because every mesh receives the same value.

Take a part with a white mesh at (1, 1, 1) and a dark one at (0.2, 0.2, 0.2), and sliders dragged to (1, 0, 0). Today both meshes become (1, 0, 0), and moving the sliders back to full gives (1, 1, 1) on both, so the dark mesh is lost. With the new behavior both still turn red while dragging, but a reset brings back (1, 1, 1) on the first and (0.2, 0.2, 0.2) on the second, with the sliders at 1, 1, 1.

To do that I need the starting color per renderer, not per part. I record it in UpdateColors just before a renderer is first overwritten, and only if it has no entry yet. A second drag finds the entry and leaves it alone, so reset always means the starting color and never the previous one. The alternative is to sweep the whole astronaut in Start, but that touches materials nobody edits and has to deal with inactive variants. Recording at the point of overwriting covers exactly what can be lost. Keying by renderer also means an entry stays valid if a hand or shoe moves to another parent.

The order inside the reset matters. The sliders call UpdateColors through onChange, so assigning their values probably recolors the part on the spot. If I restored the meshes first, the sliders would flatten them again. So I read the first mesh's starting color, set the three sliders, call UpdateColors once explicitly so the preview is right even if no slider value actually changes, and only then write the recorded colors back. It all happens within one call, so the flat color in between should never be drawn.

Alpha is a small bonus. _CurrentColor is probably built from red, green and blue only, which would leave a recolored mesh fully opaque. The recorded Color is the complete value, so a mesh that starts partly transparent gets its transparency back as well.

Hands and shoes need care, since they can sit beneath the arms or legs while belonging to another category. The reset has to skip them under exactly the same condition as recoloring, or resetting the arms would wipe a glove color the player chose. I move that condition into one helper that both use, so they cannot drift apart. The condition itself does not change. It calls Equals on _CurrentCategory, so the reset returns early while no category has been chosen. It also returns when the active item is the whole astronaut, because a late click would otherwise reset every part at once. If nothing has been recorded for the part, there is nothing to undo and the method leaves everything as it is.

The button lookup has to be tolerant. The neighboring bindings in Start call GetComponent straight on the result of Find, so a missing object throws there. Existing layouts probably have no ResetButton, so I bind it only when the object is present. When it is present it needs a UIEventTrigger, like the back button. The campaign select code fetches this component and hands it to its astronaut design step, and no signature it could rely on changes.

A test should pin down the two-mesh example, including a second drag before the reset, and check that the sliders and preview match the first mesh afterwards. It should also recolor the gloves, then reset the arms with the hands attached and see the glove color survive. Finally, it should run Start on a layout without the button and confirm that nothing throws.

@@ -9,6 +9,7 @@
  * done in Start, so Start must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +25,11 @@
         private UISlider _RedSlider, _GreenSlider, _BlueSlider, _SizeSlider;
         private Color _CurrentColor;
         private GameObject _ActiveItem;
+
+        /// <summary>
+        /// Color each renderer had before UpdateColors first changed it. ResetColors reads it.
+        /// </summary>
+        private Dictionary<MeshRenderer, Color> _StartColors = new Dictionary<MeshRenderer, Color>();
 
         /// <summary>
         /// Assigned in the inspector. It is the root that every Find path into the part hierarchy
@@ -93,6 +99,12 @@
             transform.Find("SelectMenu/Buttons/ShoesButton").GetComponent<UIEventTrigger>().Add("onClick", this, "SetItem", transform.Find("SelectMenu/Buttons/ShoesButton"));
             transform.Find("SelectMenu/Buttons/HelmetAccessoriesButton").GetComponent<UIEventTrigger>().Add("onClick", this, "SetItem", transform.Find("SelectMenu/Buttons/HelmetAccessoriesButton"));
             transform.Find("PersistentCustomMenu/BackButton").GetComponent<UIEventTrigger>().Add("onClick", this, "ReturnToSelectMenu");
+            // The reset button is optional, so a layout without it still loads.
+            Transform resetButton = transform.Find("PersistentCustomMenu/ResetButton");
+            if (resetButton != null)
+            {
+                resetButton.GetComponent<UIEventTrigger>().Add("onClick", this, "ResetColors");
+            }
             transform.Find("SelectMenu/ContinueButton").GetComponent<UIEventTrigger>().Add("onClick", this, "SaveAstronaut");
             // Both arrows share one handler. SwitchModel tells them apart only by whether the
             // passed transform's name contains "Left".
@@ -421,12 +433,51 @@
                 {
                     // Hands under the arms and shoes under the legs keep their own color, so that
                     // editing arms or legs does not overwrite gloves or shoes.
-                    if ((_CurrentCategory.Equals("Arms") && renderer.name.Contains("Hand")) || (_CurrentCategory.Equals("Legs") && renderer.name.Contains("Shoe")))
+                    if (IsAttachedPart(renderer))
                     {
                         continue;
                     }
+                    // Only the first recolor is recorded, so later edits never replace the start color.
+                    if (!_StartColors.ContainsKey(renderer))
+                    {
+                        _StartColors.Add(renderer, renderer.material.color);
+                    }
                     renderer.material.color = _CurrentColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for hands on the arms and shoes on the legs, which are edited in their own category.
+        /// </summary>
+        private bool IsAttachedPart(MeshRenderer renderer)
+        {
+            return (_CurrentCategory.Equals("Arms") && renderer.name.Contains("Hand")) || (_CurrentCategory.Equals("Legs") && renderer.name.Contains("Shoe"));
+        }
+
+        /// <summary>
+        /// Gives the active part its starting colors back and moves the sliders and preview to match.
+        /// </summary>
+        public void ResetColors()
+        {
+            // Without a selected part there is nothing to reset.
+            if (_CurrentCategory == null || _ActiveItem == _Astronaut) return;
+            List<MeshRenderer> recolored = new List<MeshRenderer>();
+            foreach (MeshRenderer renderer in _ActiveItem.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (!IsAttachedPart(renderer) && _StartColors.ContainsKey(renderer)) recolored.Add(renderer);
+            }
+            if (recolored.Count == 0) return;
+            // Moving the sliders paints the whole part in one color, so the recorded colors of
+            // the single meshes must be written back last.
+            Color first = _StartColors[recolored[0]];
+            _RedSlider.value = first.r;
+            _GreenSlider.value = first.g;
+            _BlueSlider.value = first.b;
+            UpdateColors();
+            foreach (MeshRenderer renderer in recolored)
+            {
+                renderer.material.color = _StartColors[renderer];
             }
         }
 
